Running ClearPhysicalDevices tells the operator nothing. Devices are deregistered silently, so there is no way to see which ones went, what net state they were in, or whether anything matched at all. Online devices that were left alone are not mentioned either.

After a run, the command should write to the console how many devices were cleared, broken down by net state, then each address with its state. It should say so when there was nothing to clear, and give the number of online devices kept, pointing to the switch that includes them. The command's help text should mention the listing. Which devices get cleared must not change.

ClearPhysicalDevices reads the switch, asks GetHostsToClear for an array of addresses and hands that array straight to Deregister on the domains manager. Nothing is written before or after. A run that removes twenty devices and a run that removes none therefore look identical from this command, which is uncomfortable for an operation that drops registrations.

The information needed for a useful answer exists for a moment and is then thrown away. GetHostsToClear looks at each host's NetStatus to decide whether it qualifies, but the query ends in a selection of device.Address, so the status is lost before the method returns. The hosts rejected for being online vanish in the same query, and nobody counts them. Reporting from the returned array alone could only ever give bare addresses.

So the selection has to be split into two questions that are currently folded into one predicate. The first is which hosts may be cleared at all, and IncludingPredicate already answers it by ruling out the local host and the logicals host. The second is whether an eligible host is wanted in this run, which depends on the switch and on the status. If the method returns everything eligible, together with the status, the command can apply the second question itself and know both what it clears and what it leaves.

I considered calling the existing method twice, once with online hosts included and once without, and comparing the lengths. That takes two snapshots, and a host that changes state between them would make the kept count wrong. Reading the status again after Deregister is worse still, because a host may well have a different status by then. One pass over one snapshot, copying the address and status of each host into a small private class, means the decision and the report rest on the same values.

The filter in the command becomes a single condition: the switch is set, or the status is not Online. Without the switch, that combined with IncludingPredicate is exactly the present default predicate. With the switch it reduces to IncludingPredicate alone, which is what the present code assigns in that branch. Order is preserved too, since both the query and the later Where keep the sequence of the net table's hosts. Deregister therefore receives the same Address array as before.

Take a net table holding the local host, the logicals host, one offline remote, one remote in an unknown state and one online remote, with the switch absent. Today the predicate lets through the offline and the unknown remote, Deregister gets two addresses, and the command ends without a word. With the new code three hosts are eligible and two are selected, so Deregister gets the same two addresses. The console then shows "Remote devices cleared: 2" followed by one count for each of the two states in brackets, two indented lines with address and state, and finally "Online devices kept: 1." with a pointer to the switch. If the switch is given, all three remotes go, the total reads 3, and the line about kept devices does not appear.

The second case worth walking through is a table whose only remote is online, again without the switch. At present an empty array goes to Deregister and the operator is left guessing whether the command worked. Afterwards the empty array still goes to Deregister, because I do not want to alter that call as a side effect, and the output reads "No remote devices to clear." plus the line saying one online device was kept. That pair of lines answers the obvious follow-up question, namely why a device that is plainly there was not removed. With no eligible hosts at all, only the first of the two lines is written.

The report comes after Deregister rather than before it. If that call throws, the exception propagates as it does now and the console does not claim devices were cleared when they were not. Whether Deregister finishes its work before returning is something I still have to check; if it only queues the removal, the wording is slightly ahead of events, though the list of affected devices is still right.

The counts are grouped by the status value itself instead of being split into fixed offline and unknown buckets. That way any other state that is not Online gets its own count without this code having to know its name. The words printed are whatever the status and the address yield as text. For the status, probably an enumeration, that is its member name. For Address it needs a look, since a type without its own text form would print its type name and make the list useless.

The output goes through Console.WriteLine. The command belongs to a command interpreter and its DisposeGroup is registered through Cmd.AddCmd by the invoker that builds this object, so the console is probably where the operator is sitting. If the interpreter turns out to have its own output channel, the writing is confined to one method and can be redirected there. For the pointer to the switch I reuse argName, so the message cannot drift from the name the SwitchArgument is given.

Two pieces of text have to follow the behaviour. The help description says the command clears remote devices, and it should say that it lists them as well, because that is now a visible part of what it does. The returns comment on IncludingPredicate says the host "is to be cleared", which is too strong once the method only decides eligibility and the status check sits elsewhere; "may be cleared" is accurate. The command name, the switch and the type of DisposeGroup stay as they are, so the registration keeps compiling.

A test should pin the addresses passed to Deregister for a mixed table, with and without the switch, and confirm that the local host and the logicals host never appear among them. It should then capture the console output and check the total, the count per state and the kept line, including its absence when the switch is set. The empty selection deserves its own case, as it is the one where the old silence was most misleading. A last check that a host's status changing during Deregister does not alter the report would guard the reason for copying the status up front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -59,7 +60,7 @@
         {
             get
             {
-                return new Cmd("ClearPhysicalDevices", "Clears remote devices that are offline or in an unknown net state.",
+                return new Cmd("ClearPhysicalDevices", "Clears and lists remote devices that are offline or in an unknown net state.",
                     ClearPhysicalDevices,
                     new SwitchArgument('a', argName, "Clears online devices too"));
             }
@@ -74,45 +75,42 @@
             // The switch is looked up by its long name, so argName must match the name given to
             // the SwitchArgument.
             bool clearOnlineDevices = arguments.ArgumentIsPresent(argName);
-            _domainsManager.Deregister(GetHostsToClear(clearOnlineDevices));
+            ClearableHost[] clearableHosts = GetClearableHosts();
+
+            // By default only hosts that are not Online are selected, so offline and unknown-state
+            // hosts are cleared. With the switch, online hosts are cleared too.
+            ClearableHost[] hostsToClear = clearableHosts
+                .Where(host => clearOnlineDevices || host.NetStatus != NetworkStatus.Online)
+                .ToArray();
+
+            _domainsManager.Deregister(hostsToClear.Select(host => host.Address).ToArray());
+            ReportCleared(hostsToClear, clearableHosts.Length - hostsToClear.Length);
         }
 
         /// <summary>
-        /// Gets the hosts to clear.
+        /// Gets the hosts that may be cleared, whatever their net status.
         /// </summary>
-        /// <param name="includeOnline">if set to <c>true</c> [include online].</param>
-        /// <returns>Address[].</returns>
-        private Address[] GetHostsToClear(bool includeOnline)
+        /// <returns>ClearableHost[].</returns>
+        private ClearableHost[] GetClearableHosts()
         {
-            // By default only hosts that are not Online are selected, so offline and unknown-state
-            // hosts are cleared.
-            Func<Host, bool> predicate = (host => IncludingPredicate(host) && host.NetStatus != NetworkStatus.Online);
-
-            if (includeOnline)
-            {
-                // With the switch, online hosts are cleared too, but the local host and the
-                // logicals host are always kept.
-                predicate = IncludingPredicate;
-            }
-
             ulong snapShotUniqueID;
 
             // The snapshot ID is required by the call but not used here; hosts are read from the
             // current snapshot's net table.
-            var hostsToClear = from device in _snapshotter.GetCurrentSnapshot(out snapShotUniqueID).NetTable.Hosts
-                               where predicate(device)
-                               select device.Address;
+            var clearableHosts = from device in _snapshotter.GetCurrentSnapshot(out snapShotUniqueID).NetTable.Hosts
+                                 where IncludingPredicate(device)
+                                 select new ClearableHost(device);
 
             // Materialised before deregistering so the query is not re-run against a net table
             // that deregistration changes.
-            return hostsToClear.ToArray();
+            return clearableHosts.ToArray();
         }
 
         /// <summary>
         /// Selects every host except the local host and the logicals host.
         /// </summary>
         /// <param name="arg">The argument.</param>
-        /// <returns><c>true</c> if the host is to be cleared, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the host may be cleared, <c>false</c> otherwise.</returns>
         private bool IncludingPredicate(Host arg)
         {
             // Reference comparison: only the exact host instances held by the providers are
@@ -120,5 +118,52 @@
             return !ReferenceEquals(arg, _netTableProvider.LocalHost) && !ReferenceEquals(arg, _devicesHostProvider.LogicalsHost);
         }
 
+        /// <summary>
+        /// Writes the cleared hosts and the number of online hosts kept to the console.
+        /// </summary>
+        /// <param name="clearedHosts">The cleared hosts.</param>
+        /// <param name="keptOnlineCount">The number of online hosts that were kept.</param>
+        private static void ReportCleared(ICollection<ClearableHost> clearedHosts, int keptOnlineCount)
+        {
+            if (clearedHosts.Count == 0)
+            {
+                Console.WriteLine("No remote devices to clear.");
+            }
+            else
+            {
+                var countsByStatus = from host in clearedHosts
+                                     group host by host.NetStatus into statusGroup
+                                     select string.Format("{0} {1}", statusGroup.Count(), statusGroup.Key);
+
+                Console.WriteLine("Remote devices cleared: {0} ({1})", clearedHosts.Count,
+                    string.Join(", ", countsByStatus.ToArray()));
+
+                foreach (ClearableHost clearedHost in clearedHosts)
+                {
+                    Console.WriteLine("  {0} ({1})", clearedHost.Address, clearedHost.NetStatus);
+                }
+            }
+
+            if (keptOnlineCount > 0)
+            {
+                Console.WriteLine("Online devices kept: {0}. The \"{1}\" switch clears them too.", keptOnlineCount, argName);
+            }
+        }
+
+        /// <summary>
+        /// The address of a host with the net status it had when the hosts were selected.
+        /// </summary>
+        private sealed class ClearableHost
+        {
+            public readonly Address Address;
+            public readonly NetworkStatus NetStatus;
+
+            public ClearableHost(Host host)
+            {
+                Address = host.Address;
+                NetStatus = host.NetStatus;
+            }
+        }
+
     }
 }
